SkinManager spells out the same decisions several times over. The helmet/costume/back branches repeat the stat divisor and the upgrade scaling. Cost display repeats the icon load for every currency. Check_Cost parses each price string twice, once to compare and once to deduct. Adding a skin type or currency means copying lines in several places and keeping them in step by hand. I want each of these rules stated once, so the type-to-upgrade mapping and the cost handling can't drift apart. Stats, labels, icons, prices and purchase results must stay exactly as they are now.

Today the per-type knowledge is spread across Start, Insert_Skin_Stat and Count_Stat. Start sets skin_stat_amount to 10 and then overwrites it with 1 in each of the helmet, costume and back cases. Insert_Skin_Stat runs a loop with a switch where the three cases differ only in which base stat column they read and which skin_upgrade slot (0, 1 or 2) they multiply by. Count_Stat repeats skin_stat_repeat /= skin_stat_amount in the same three cases and leaves it out for effect. These are the same rule written three times: helmet, costume and back are the percent-stat types tied to an upgrade slot, and effect is not.

I want one private helper, Upgrade_Slot, that answers that question for the current st. It returns 0, 1 and 2 for helmet, costume and back and -1 for anything else. Three facts then follow from it. Start picks skin_stat_amount as 10 when the slot is negative and 1 otherwise. Insert_Skin_Stat only rescales stats when a slot exists. Count_Stat divides once, before its switch, under the same condition. The upgrade multiplication line then appears once instead of three times. The comment that named the slots moves onto the helper, so it stays true.

The base stat still has to come from a different column per type: helmet_stat, costume_stat or back_stat. I put that in a small Base_Stat(int num) helper. It has explicit helmet, costume and back cases and a default of 0 that is never reached, because Insert_Skin_Stat only calls it when Upgrade_Slot is non-negative. Returning int is safe. The original code assigns these columns to skin[i].stat, and stat is then added into the int skin_stat_repeat, so it is an int-compatible value.

I considered folding the base column into the same switch as the slot, for example by returning both. That would need a tuple or an out parameter in a file that otherwise uses plain switches. Two tiny switches read more naturally next to the rest of this class. I also considered leaving Start's switch alone and only touching Insert_Skin_Stat. But then the divisor rule would still live in two places, Start and Count_Stat, and would not visibly match the slot mapping. That is exactly the drift I want to prevent.

The behaviour is unchanged, and a concrete helmet skin shows it. With base helmet_stat 20 and skin_upgrade[0].total_amount 0.5, the old code computes 20 + (int)(20 * 0.5) = 30. The new code gets slot 0, Base_Stat returns 20, and the same expression gives 30. For Count_Stat on helmet, owning skins with stats 5 and 10 gives 15, divided by skin_stat_amount 1, which is 15 both before and after. That division still happens before gm.Count_Attack_Power and gm.Count_Get_Soul run, because the hoisted line sits right before the switch where each case used to begin with it.

For the effect type, the old Start left skin_stat_amount at 10 because no case matched. Upgrade_Slot returns -1 for effect, so the new expression also yields 10. In Insert_Skin_Stat the old loop visited every effect skin and did nothing. The new code skips the loop entirely, so effect stats stay whatever they were. In Count_Stat, owning effect skins with stats 100 and 200 still sums to 300 and is not divided. The new condition is false for effect, just as no case divided it before. Any other enum value would behave like effect in both versions.

Start's switch keeps its three cases, because each writes a different gm.info total. Those cases just lose their skin_stat_amount line, and the comment about publishing skin counts moves above them. One ordering detail: Upgrade_Slot reads only st, not gm or skin. So calling it on the second line of Start, before anything else is set up, is fine.

The cost side has the same kind of duplication. Draw_Cost_By_Type has five cases. Each loads "Icon/" plus a literal equal to the enum member name, and then either formats a BigInteger through gm.nc.Changer (soul, rp) or formats int.Parse with "{0:N0}" (ms, rfp, ruby). I stack the case labels into those two groups and build the icon path as "Icon/" + select_cost_type. Enum-to-string conversion produces the member name, so Cost_Type.ms gives "Icon/ms" and Cost_Type.soul gives "Icon/soul", the same strings as today. That holds as long as no two Cost_Type members share a numeric value, which is probably the case for a plain currency enum. Any cost type outside the five still matches no case and draws nothing, as now.

I did not go further and drop the switch in Draw_Cost_By_Type. A bare "Icon/" + type load with a BigInteger-or-int test would start loading icons and parsing strings for unknown cost types that today are silently ignored. That is a behaviour change the task doesn't ask for.

Check_Cost cannot be collapsed the same way, because each currency lives in a different place: gm.soul, gm.rm.rp, gm.rm.ms, gm.rift_mgr.rfp and gm.ruby. Some of those may be properties, so I can't pass them by ref. The real duplication there is parsing the price twice per branch, once for the comparison and again for the subtraction. Each case gets its own braced block with a local cost, parsed once and used for both. The braces are necessary because switch sections share one scope in C#, and the same local name declared in two sections would not compile. Parsing still happens inside the matching branch only, so a malformed string throws in the same situations and at the same point as before, just before the comparison. Reusing the single BigInteger for both compare and subtract is fine as long as its operators return new values rather than mutating, which is the normal design for that type.

Purchase semantics stay put. is_cost_enough is still only ever set to true, inside the branch that finds enough currency, and Buy still resets it afterwards. A failed check still changes nothing. The existing expectations should keep holding: before buying, the helmet shows "5.00K" as its cost text; after buying and equipping, it reaches a skin_stat_repeat of 65; and a bought skin reads have == 1.

A test worth adding would pin, for each Skin_Type, the stat of one skin after Insert_Skin_Stat with a known upgrade amount. It should also check that effect stats are left untouched and that skin_stat_amount ends up 1 or 10. For costs, it would set each Cost_Type in turn and check the loaded icon sprite and the cost text. It would also buy once with too little and once with enough of each currency, asserting the exact remaining balance, so the single parse is shown to deduct exactly what was compared.

@@ -80,22 +80,19 @@
     void Start()
     {
         gm = GameManager.instance;
-        skin_stat_amount = 10;
-
+        // The types with an upgrade slot divide their stat sum by 1; every other type keeps 10.
+        skin_stat_amount = Upgrade_Slot() < 0 ? 10 : 1;
+
+        // Each type also publishes its skin count for the info window's owned/total labels.
         switch (st)
         {
             case Skin_Type.helmet:
-                skin_stat_amount = 1;
-                // Each type also publishes its skin count for the info window's owned/total
-                // labels.
                 gm.info.total_helmet_skin = skin.Length;
                 break;
             case Skin_Type.costume:
-                skin_stat_amount = 1;
                 gm.info.total_costume_skin = skin.Length;
                 break;
             case Skin_Type.back:
-                skin_stat_amount = 1;
                 gm.info.total_back_skin = skin.Length;
                 break;
         }
@@ -146,30 +143,49 @@
 
     public void Insert_Skin_Stat()
     {
-        for (int i = 0; i < skin.Length; i++)
-        {
-            switch (st)
+        // The upgrade bonus is added as a fraction and truncated to int, e.g. base 20 with
+        // total_amount 0.5 becomes 30. Types without an upgrade slot keep their stats.
+        int slot = Upgrade_Slot();
+        if (slot >= 0)
+        {
+            for (int i = 0; i < skin.Length; i++)
             {
-                case Skin_Type.helmet:
-                    skin[i].stat = gm.ep.data_skin[i].helmet_stat;
-                    // The upgrade bonus is added as a fraction and truncated to int, e.g. base 20
-                    // with total_amount 0.5 becomes 30. skin_upgrade slots 0, 1 and 2 are read for
-                    // helmet, costume and back.
-                    skin[i].stat += (int)(skin[i].stat * gm.skinUpgrade_mgr.skin_upgrade[0].total_amount);
-                    break;
-                case Skin_Type.costume:
-                    skin[i].stat = gm.ep.data_skin[i].costume_stat;
-                    skin[i].stat += (int)(skin[i].stat * gm.skinUpgrade_mgr.skin_upgrade[1].total_amount);
-                    break;
-                case Skin_Type.back:
-                    skin[i].stat = gm.ep.data_skin[i].back_stat;
-                    skin[i].stat += (int)(skin[i].stat * gm.skinUpgrade_mgr.skin_upgrade[2].total_amount);
-                    break;
+                skin[i].stat = Base_Stat(i);
+                skin[i].stat += (int)(skin[i].stat * gm.skinUpgrade_mgr.skin_upgrade[slot].total_amount);
             }
         }
 
         // Refresh keeps the panel's stat line in step with the new values.
         Refresh();
+    }
+
+    /// <summary>
+    /// skin_upgrade slot read by this type: 0, 1 and 2 for helmet, costume and back, and -1 for
+    /// types without an upgrade, whose stat sum is also left undivided.
+    /// </summary>
+    int Upgrade_Slot()
+    {
+        switch (st)
+        {
+            case Skin_Type.helmet: return 0;
+            case Skin_Type.costume: return 1;
+            case Skin_Type.back: return 2;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Table stat of skin num for this type; only called for types with an upgrade slot.
+    /// </summary>
+    int Base_Stat(int num)
+    {
+        switch (st)
+        {
+            case Skin_Type.helmet: return gm.ep.data_skin[num].helmet_stat;
+            case Skin_Type.costume: return gm.ep.data_skin[num].costume_stat;
+            case Skin_Type.back: return gm.ep.data_skin[num].back_stat;
+            default: return 0;
+        }
     }
 
     public void Refresh()
@@ -247,22 +263,21 @@
             }
         }
 
+        if (Upgrade_Slot() >= 0) skin_stat_repeat /= skin_stat_amount;
+
         switch (st)
         {
             case Skin_Type.helmet:
-                skin_stat_repeat /= skin_stat_amount;
                 // Each type then triggers the GameManager total it feeds: attack power for helmet
                 // and effect, and soul gain for costume; back only updates its label.
                 gm.Count_Attack_Power();
                 gm.info.txt_helmet_skin_have.text = string.Format("{0} / {1}", skin_have, gm.info.total_helmet_skin);
                 break;
             case Skin_Type.costume:
-                skin_stat_repeat /= skin_stat_amount;
                 gm.Count_Get_Soul();
                 gm.info.txt_costume_skin_have.text = string.Format("{0} / {1}", skin_have, gm.info.total_costume_skin);
                 break;
             case Skin_Type.back:
-                skin_stat_repeat /= skin_stat_amount;
                 gm.info.txt_back_skin_have.text = string.Format("{0} / {1}", skin_have, gm.info.total_back_skin);
                 break;
             case Skin_Type.effect:
@@ -325,27 +340,19 @@
     void Draw_Cost_By_Type()
     {
         // Soul and rp costs are parsed as BigInteger and formatted by gm.nc.Changer; ms, rfp and
-        // ruby use int.Parse, which throws if the cost string is not a plain int.
+        // ruby use int.Parse, which throws if the cost string is not a plain int. Each icon is
+        // named after its cost type.
         switch (select_cost_type)
         {
             case Cost_Type.soul:
-                img_skin_cost_type.sprite = Resources.Load<Sprite>("Icon/soul");
+            case Cost_Type.rp:
+                img_skin_cost_type.sprite = Resources.Load<Sprite>("Icon/" + select_cost_type);
                 gm.nc.Changer(null, new Keiwando.BigInteger.BigInteger(select_cost), txt_cost);
                 break;
-            case Cost_Type.rp:
-                img_skin_cost_type.sprite = Resources.Load<Sprite>("Icon/rp");
-                gm.nc.Changer(null, new Keiwando.BigInteger.BigInteger(select_cost), txt_cost);
-                break;
             case Cost_Type.ms:
-                img_skin_cost_type.sprite = Resources.Load<Sprite>("Icon/ms");
-                txt_cost.text = string.Format("{0:N0}", int.Parse(select_cost));
-                break;
             case Cost_Type.rfp:
-                img_skin_cost_type.sprite = Resources.Load<Sprite>("Icon/rfp");
-                txt_cost.text = string.Format("{0:N0}", int.Parse(select_cost));
-                break;
             case Cost_Type.ruby:
-                img_skin_cost_type.sprite = Resources.Load<Sprite>("Icon/ruby");
+                img_skin_cost_type.sprite = Resources.Load<Sprite>("Icon/" + select_cost_type);
                 txt_cost.text = string.Format("{0:N0}", int.Parse(select_cost));
                 break;
         }
@@ -355,42 +362,57 @@
     void Check_Cost()
     {
         // Uses the same split as Draw_Cost_By_Type; the currency is deducted in the same branch
-        // that finds it sufficient.
+        // that finds it sufficient. Each branch parses the price once and uses it for both.
         switch (select_cost_type)
         {
             case Cost_Type.soul:
-                if (gm.soul >= new Keiwando.BigInteger.BigInteger(select_cost))
                 {
-                    gm.soul -= new Keiwando.BigInteger.BigInteger(select_cost);
-                    is_cost_enough = true;
+                    var cost = new Keiwando.BigInteger.BigInteger(select_cost);
+                    if (gm.soul >= cost)
+                    {
+                        gm.soul -= cost;
+                        is_cost_enough = true;
+                    }
                 }
                 break;
             case Cost_Type.rp:
-                if (gm.rm.rp >= new Keiwando.BigInteger.BigInteger(select_cost))
                 {
-                    gm.rm.rp -= new Keiwando.BigInteger.BigInteger(select_cost);
-                    is_cost_enough = true;
+                    var cost = new Keiwando.BigInteger.BigInteger(select_cost);
+                    if (gm.rm.rp >= cost)
+                    {
+                        gm.rm.rp -= cost;
+                        is_cost_enough = true;
+                    }
                 }
                 break;
             case Cost_Type.ms:
-                if (gm.rm.ms >= int.Parse(select_cost))
                 {
-                    gm.rm.ms -= int.Parse(select_cost);
-                    is_cost_enough = true;
+                    int cost = int.Parse(select_cost);
+                    if (gm.rm.ms >= cost)
+                    {
+                        gm.rm.ms -= cost;
+                        is_cost_enough = true;
+                    }
                 }
                 break;
             case Cost_Type.rfp:
-                if (gm.rift_mgr.rfp >= int.Parse(select_cost))
                 {
-                    gm.rift_mgr.rfp -= int.Parse(select_cost);
-                    is_cost_enough = true;
+                    int cost = int.Parse(select_cost);
+                    if (gm.rift_mgr.rfp >= cost)
+                    {
+                        gm.rift_mgr.rfp -= cost;
+                        is_cost_enough = true;
+                    }
                 }
                 break;
             case Cost_Type.ruby:
-                if (gm.ruby >= int.Parse(select_cost))
                 {
-                    gm.ruby -= int.Parse(select_cost);
-                    is_cost_enough = true;
+                    int cost = int.Parse(select_cost);
+                    if (gm.ruby >= cost)
+                    {
+                        gm.ruby -= cost;
+                        is_cost_enough = true;
+                    }
                 }
                 break;
         }
